Ticking the program name check box removes the leading program name from every scope name, but nothing looks at what is left. When two scopes differ only in that leading part, they silently end up with the same name, and clearing the box again cannot tell them apart, so the distinction is lost. Ticking the box should be declined in that case: the user is told which name would be shared, the box returns to unticked, and no tag, scope or tag data name changes. Where all resulting names stay distinct, ticking must work as it does today.

The check box handler treats stripping as a purely local operation. In the scope loop it takes one scope at a time, sets its flag, and cuts the front of the name by one of three rules: the selected program name if the name starts with it, the tag data name if every scope carries it, or otherwise whatever precedes the first '$'. No rule compares the shortened name with the names the other scopes have or are about to get. That is the gap I want to close.

The third rule makes the gap easy to hit. It does not require the removed part to be the same from one scope to the next, so scopes from different programs all lose their distinguishing segment. Even with a selected program name, a scope belonging to another program simply falls through to that last rule.

Take a selected program "Main" and two unflagged scopes, "Main$Motor" and "Sub$Motor". Under the present lines the first matches the program name and becomes "Motor", with the name box set to "Main". The second does not start with "Main$", and the all-scopes test cannot hold with these two names, so the last rule sets the name box to "Sub" and also produces "Motor". Two different scopes now share one name.

The damage is not undone by clearing the box. Unticking puts the tag data name text plus "$" back in front, and there is only one such text. In the example both scopes come back as "Sub$Motor", and "Main$Motor" is gone. Since tag scope names go through the same kind of stripping, the tags probably follow the scopes into the same ambiguity.

The decision has to come before anything is rewritten. The tag passes run ahead of the scope loop, so noticing the clash inside the scope loop would leave tags already renamed and would call for a rollback. I therefore put the check right after the '.' separators of the selected program name are converted, because the prefix comparison needs the converted form, and before the first tag pass starts.

Another way would be to make the clashing names unique, for instance by leaving the prefix on just the second scope or by adding a suffix. I reject both. The unticked state prefixes names with a single text, so a half-stripped file could not be restored, and an invented suffix would put names in the file that the imported program does not have. Declining keeps the data exactly as imported, which is the outcome the user can still reason about.

The check must predict what the scope loop really does, and a second copy of the three rules would soon drift. So I move the scope rules into StripScopeName and let both the loop and the check call it. The rules have a side effect: the name box text changes as the loop proceeds, and later scopes are compared with the changed text. I carry that text as a ref parameter, so the check can follow the same progression on a local string while the real loop writes it back to the box.

The second rule also depends on CheckUseProgName, which the 8-bit tag pass computes. It becomes true only if some 8-bit tag lacks the program prefix anywhere in its scope name, or no program is selected, and every scope starts with the tag data name plus "$". I extract the all-scopes comparison into IsTagDataNameInAllScopes and leave the condition around it in the tag pass alone. The check applies the same condition to the 8-bit tags and can stop at the first one that qualifies, because the answer depends on the scopes and the name box rather than on the tag.

It would be tempting to compute that value once before the tag passes and hand it to all of them. That would alter the result in small cases, such as a file without 8-bit tags, where the value stays false today. The request is about name clashes only, so the existing evaluation stays where it is and the check reproduces its final value.

For the comparison I keep a Hashtable from each resulting name to the name it came from. A clash is reported only if the same result arises from two different present names. If a file somehow already holds two scopes with an identical name, ticking the box does not create that problem, and declining would block something that works today. Scopes whose Info is not 0 keep their name in the loop, so the check enters them unchanged; an unflagged "Main$Motor" next to a flagged "Motor" is therefore caught as well.

Putting the box back is itself a change of Checked and raises the handler again. I raise _CheckUnChanged around the assignment, so the nested call takes the branch that only clears the flag. It still passes the line that sets the name box from the check state, so the name box becomes editable again, which is right for the prefixed state. The comment saying that branch is reached only for changes made by Initialize stops being true, and I correct it. After the message the handler returns, so the tag change status is left as it was and no file name is updated.

The user needs to know why the box refuses, so a warning names the shared scope name. I reuse the check box's own text as the caption, since that is what the user just clicked. The message itself is an English literal in the handler; moving it to the resources would be a separate step. The box is put back before the message opens, so the dialog never stands in front of a tick that did not take effect. The header and the Japanese remarks both describe what ticking does, so each gains the exception.

A harmless case shows that the ordinary path holds. With "Main" selected and scopes "Main$Motor" and "Main$Pump", the present lines give "Motor" and "Pump" and set the name box to "Main". The new check finds two distinct results and lets the handler continue, and the loop reaches the same names and the same box text through the helper. A scope without any '$' still keeps its whole name, because IndexOf gives -1 and the substring starts at 0. The form that hosts this control creates it with the series information and a flag, and the constructor it uses is untouched.

A test should pin the clash first: with "Main$Motor" and "Sub$Motor" the box ends unticked, both names and the name box text are unchanged, and the name box is enabled. It should cover the mixed case of a flagged "Motor" beside an unflagged "Main$Motor", and a plain "Motor" beside "Main$Motor" with both unflagged. On the permissive side it should confirm that the "Motor" and "Pump" case still strips and flags both scopes, and that two scopes already sharing one full name do not trigger the refusal. The message box makes an automated run awkward, so the clash search is probably best exercised separately from the dialog.

@@ -3,7 +3,9 @@
  * way tags enter: the add, edit and delete overrides for tags-by-form, data types and scopes
  * return false. A check box switches every scope name between stripped and prefixed form. When
  * checked, a leading "name$" is removed from the scope name of each tag in the 8-, 16-, 32-,
- * 64-bit and user-defined lists and from each ScopeInfo, and the scopes are flagged. When
+ * 64-bit and user-defined lists and from each ScopeInfo, and the scopes are flagged. If two
+ * different scopes would end up with the same name, nothing is rewritten and the box is cleared
+ * again. When
  * unchecked, the tag data name text plus "$" is put back in front. Initialize reads that flag from
  * the first scope and sets the box without triggering a rewrite. ImportClick refreshes the
  * selected program name that the rewrite uses.
@@ -343,6 +345,7 @@
         ///    除外はスコープ名を先頭から解析し、ユーザプログラム名と一致する場合にのみ行います。
         ///    タグデータ名が指定されていない場合はスコープ名の先頭から「$」までの文字列を除外します。
         ///    タグデータが指定されている場合は「$」のみを除外します。
+        ///    除外により異なるスコープ名が同一になる場合は、除外を行わずにチェックを外します。
         /// ・ユーザプログラム名無効の指定を行った時は、ユーザプログラム名のタグ名に接頭語を付加します。 
         ///    付加はスコープ名を先頭から解析し、ユーザプログラム名が存在しない場合に限り、
         ///    接頭語にタグデータ名を使用して行います。
@@ -362,6 +365,24 @@
                 // For example, "Main.Sub" becomes "Main$Sub", matching the '$' separator inside
                 // scope names.
                 _SelectedProgramName = _SelectedProgramName.Replace('.', '$');
+                if (this.chkUseProgramName.Checked == true)
+                {
+                    // The check runs before any tag is touched, so a refusal leaves the file as
+                    // it was.
+                    string conflictName = FindScopeNameConflict(file);
+                    if (conflictName != null)
+                    {
+                        // Clearing the box raises this handler again; the flag makes that call
+                        // skip the rewrite.
+                        _CheckUnChanged = true;
+                        this.chkUseProgramName.Checked = false;
+                        _CheckUnChanged = false;
+                        MessageBox.Show(base.FindForm()
+                            , string.Format("The program name cannot be removed because more than one scope would be named \"{0}\".", conflictName)
+                            , this.chkUseProgramName.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return;
+                    }
+                }
                 // Pass over the 8-bit tags, which also computes CheckUseProgName for this and
                 // later passes. The 16-bit, 32-bit, 64-bit and user-defined loops below repeat the
                 // same steps.
@@ -377,14 +398,7 @@
                         // later loops see; with no 8-bit tags it stays false.
                         if ((_SelectedProgramName == string.Empty) || (tag8.ScopeName.IndexOf(_SelectedProgramName + "$") == -1))
                         {
-                            CheckUseProgName = true;
-                            foreach (ScopeInfo scpTemp in file.ScopeInfos)
-                            {
-                                if (scpTemp.Name.IndexOf(this._TagDataName.Text + "$") != 0)
-                                {
-                                    CheckUseProgName = false;
-                                }
-                            }
+                            CheckUseProgName = IsTagDataNameInAllScopes(file);
                         }
                     }
                     if (this.chkUseProgramName.Checked == true)
@@ -574,25 +588,11 @@
                         if (scopeInfo.Info == 0)//ユーザプログラム名が存在する
                         {
                             scopeInfo.Info = ProgramNameExtracted_FLAG;
-                            if ((_SelectedProgramName != string.Empty) && (scopeInfo.Name.IndexOf(_SelectedProgramName + "$") == 0))
-                            {
-                                scopeInfo.Name = scopeInfo.Name.Substring(_SelectedProgramName.Length + 1);
-                                // The stripped program name becomes the tag data name, and later
-                                // scopes in this loop use it.
-                                _TagDataName.Text = _SelectedProgramName;
-                            }
-                            else if ((scopeInfo.Name.IndexOf(this._TagDataName.Text + "$") == 0) && (CheckUseProgName == true))
-                            {
-                                scopeInfo.Name = scopeInfo.Name.Substring(this._TagDataName.Text.Length + 1);
-                            }
-                            else
-                            {
-                                // For example, "Area$X" sets the name box to "Area" and the scope
-                                // to "X".
-                                _TagDataName.Text = scopeInfo.Name.Split(new char[] { '$' })[0];
-                                int i = scopeInfo.Name.IndexOf('$');
-                                scopeInfo.Name = scopeInfo.Name.Substring(i + 1);
-                            }
+                            // The stripped prefix becomes the tag data name, and later scopes in
+                            // this loop use it.
+                            string tagDataName = this._TagDataName.Text;
+                            scopeInfo.Name = StripScopeName(scopeInfo.Name, CheckUseProgName, ref tagDataName);
+                            _TagDataName.Text = tagDataName;
                         }
                     }
                     else
@@ -613,9 +613,78 @@
             }
             else
             {
-                // Reached only for changes made by Initialize.
+                // Reached for changes made by Initialize and when this handler clears the box
+                // because of a scope name conflict.
                 this._CheckUnChanged = false;
             }
+        }
+        /// <summary>
+        /// Returns true when every ScopeInfo name starts with the tag data name plus "$".
+        /// </summary>
+        private bool IsTagDataNameInAllScopes(S7_TagFile file)
+        {
+            foreach (ScopeInfo scpTemp in file.ScopeInfos)
+            {
+                if (scpTemp.Name.IndexOf(this._TagDataName.Text + "$") != 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// Returns the scope name without its prefix. tagDataName receives the removed prefix, for
+        /// example "Area$X" gives "X" and sets tagDataName to "Area".
+        /// </summary>
+        private string StripScopeName(string scopeName, bool useTagDataName, ref string tagDataName)
+        {
+            if ((_SelectedProgramName != string.Empty) && (scopeName.IndexOf(_SelectedProgramName + "$") == 0))
+            {
+                tagDataName = _SelectedProgramName;
+                return scopeName.Substring(_SelectedProgramName.Length + 1);
+            }
+            if ((scopeName.IndexOf(tagDataName + "$") == 0) && (useTagDataName == true))
+            {
+                return scopeName.Substring(tagDataName.Length + 1);
+            }
+            tagDataName = scopeName.Split(new char[] { '$' })[0];
+            return scopeName.Substring(scopeName.IndexOf('$') + 1);
+        }
+        /// <summary>
+        /// Works out the scope names that stripping would produce, without changing anything.
+        /// Returns the first name that two differently named scopes would share, or null.
+        /// </summary>
+        private string FindScopeNameConflict(S7_TagFile file)
+        {
+            // Same condition as in the 8-bit tag pass of the check box handler.
+            bool useTagDataName = false;
+            for (int id8 = 0; id8 < file.Tag8BitType.Count; ++id8)
+            {
+                TagInfo tag8 = (TagInfo)file.Tag8BitType[id8];
+                if ((_SelectedProgramName == string.Empty) || (tag8.ScopeName.IndexOf(_SelectedProgramName + "$") == -1))
+                {
+                    useTagDataName = IsTagDataNameInAllScopes(file);
+                    break;
+                }
+            }
+
+            string tagDataName = this._TagDataName.Text;
+            // Key: name after stripping, value: name before stripping.
+            Hashtable strippedNames = new Hashtable();
+            foreach (ScopeInfo scopeInfo in file.ScopeInfos)
+            {
+                string name = scopeInfo.Name;
+                if (scopeInfo.Info == 0)
+                {
+                    name = StripScopeName(scopeInfo.Name, useTagDataName, ref tagDataName);
+                }
+                if (strippedNames.ContainsKey(name) && (string)strippedNames[name] != scopeInfo.Name)
+                {
+                    return name;
+                }
+                strippedNames[name] = scopeInfo.Name;
+            }
+            return null;
         }
         /// <summary>
         /// Walks the usage list for the model, strips the node name from each entry and looks up
